Skinned renderers from VRM/glTF files can end up on the wrong skeleton. glTF says which skin each node uses through its "skin" property, and the reader already stores that value. The binding step ignores it, though. It pairs renderers with skins by walking the hierarchy and counting. When a file lists its skinned meshes in a different order from its "skins" array, a mesh gets another skin's joints, root bone and bind poses, and it deforms badly. Each skinned renderer should be bound to the skin its own node names, whatever the hierarchy order.

The JSON path stores `SkinIndex` on every `NodeData` in `ReadJson`, taken straight from the node's `skin` property. Nothing reads it later. `SetRenderer` collects every `SkinnedMeshRenderer` under `parentObject` with `GetComponentsInChildren`. It then pairs the renderers with skins using a local `skinIndex` counter. The counter starts at 0 and goes up by one each time a renderer with bone weights is bound. So the first weighted renderer in depth-first hierarchy order gets skin 0, the next gets skin 1, and so on. That holds only if the file happens to list its skinned nodes in the same order as its "skins" array. glTF does not promise that, and the node already tells us the answer.

Here is an example. The "skins" array holds skin 0, with joints 3 and 4 and skeleton 2, and skin 1, with joints 7 and 8 and no skeleton. Node 6 is "Body" with skin 0. Node 5 is "Face" with skin 1, and Face comes earlier in the hierarchy. Today Face is met first, so it gets joints 3 and 4 and root bone node 2. Body then gets joints 7 and 8 and `parentObject` as its root. Each mesh is weighted against the other's joints. After the change, Face gets joints 7 and 8 with `parentObject` as its root bone, because skin 1 has no skeleton. Body gets joints 3 and 4 with root bone node 2. This is what the file asks for.

The counter also couples renderers in other ways. A renderer whose mesh has no bone weights "does not use up a skin". Once the counter reaches `_bones.Count`, the loop breaks right after the next renderer's root bone is set, so every later renderer is not touched at all. Both rules exist only to keep the counter roughly in step. With a lookup by node, neither rule is needed to choose a skin. The check for a weightless mesh stays, but only so that no bones are written for it.

One more thing in the current body is broken. `var root = _goes[skinRootIndex].transform;` is computed and never used. When the skin has no skeleton, `skinRootIndex` is just the default value left by a failed `TryGetValue`, so it points at node 0. It does no harm today because nothing reads it, but it is confusing, and it goes away.

I could keep `GetComponentsInChildren` and find each renderer's node by searching `_goes`. That is a linear search for every renderer, and it would still pick up renderers this reader did not create. The cleaner approach walks `_nodes` and `_goes` together by index, since the two lists are kept parallel. For every node whose GameObject carries a `SkinnedMeshRenderer`, I bind that renderer using the node's own `SkinIndex`. `CreateRenderer` is the only place the JSON path adds a `SkinnedMeshRenderer`, and it does so on the node's own GameObject. So every renderer made from the file is still reached.

That gives one behavioural difference worth stating. A `SkinnedMeshRenderer` that already sits under `parentObject` but was not created for a node would be touched by the old code. It is left alone now. `parentObject` is probably a fresh object made by the VRM generator just before `SetupJson`, so in practice nothing else is under it. Binding only what this reader built is also the more accurate contract.

I am splitting the per-renderer work into a small private `BindSkin` method that takes the renderer, the skin index and `parentObject`. `SetRenderer` becomes a short loop over nodes. `BindSkin` sets the root bone, returns early when there is nothing more to bind, and otherwise fills bones and bind poses. Both methods are private. The only public entry point, `SetupJson`, keeps its signature, so the VRM generator's calls to `ReadJson` and `SetupJson` compile and behave as before, apart from which skin each renderer gets.

The root-bone rule stays exactly as it is. If `_skinRoot` has an entry for the skin, that node's transform becomes `rootBone`. Otherwise `parentObject.transform` is used. That rule now also covers a node whose `SkinIndex` names no recorded skin. Such a node keeps only the root bone, which is what the first surplus renderer got under the counter.

On `SkinIndex` values: I expect `NodeVRM.skin` to come back as -1 when the property is missing, in line with the -1 convention elsewhere, but that still has to be checked. The new code does not depend on it. Any index that is not a key of `_bones` is treated as unskinned, whether it is -1, past the end of "skins", or anything else. If the value defaults to 0 for a node that has no "skin", the result is no worse than today. Such a node has no `SkinnedMeshRenderer` unless its mesh has weights. In that case skin 0 is also what the counter would most likely have given it.

Bind poses are still computed from the current pose, as the worldToLocal of each joint times the renderer's localToWorld. So the math and the comment with the (0,-1,0) example stay valid. I compute the renderer's localToWorld once per renderer instead of once per joint. I also build the arrays directly, because the size is known up front. The results are the same. The bind poses are still written to the shared mesh. If two nodes share one mesh but name different skins, the last one bound wins, just as it did before. That is a separate limitation I am not taking on here.

Running without a "skins" array still works. `ReadJson` creates `_bones` and `_skinRoot` before its early return, so both are empty dictionaries. Every skinned renderer then gets `parentObject` as its root bone and no bones, whereas today only the first one gets that root bone and the rest are not touched. Joint indices past the end of `_goes` still throw when indexed, as they do now. I keep that.

Several comments describe the counter and have to follow the change. The file header says the JSON path "binds skinned renderers", so I say what they are bound to. `SkinIndex` gets a doc comment saying where it comes from and who reads it. The `_bones` summary says it is looked up by a node's `SkinIndex`. The numbering comment in `ReadJson` names the node's "skin" property as the matching numbering. The "Setup renderer bones" line in `SetupJson` says binding goes through each node's own skin. The Japanese comment in the old loop says only joints with some weight are written out, which the code never did, so I drop it with the loop. `SetAvatar` still runs after binding and does not care how renderers were paired.

A test should load a glTF with two skinned mesh nodes whose hierarchy order is the reverse of the "skins" order. It should assert that each renderer's `bones` match its own skin's joints and that `rootBone` follows that skin's "skeleton" or falls back to the parent object. A second case should give a weighted mesh node a "skin" index that names no skin, and check that the renderer has only its root bone set. A third case should check that a file with no "skins" array still loads, with every skinned renderer rooted at the parent object.

@@ -5,7 +5,8 @@
  * path is Read and then Setup, with SetupLightMap and SetupProbe as extra passes; it adds
  * colliders, spin animation and shadow renderers while reading, and attaches meshes and materials
  * during setup. The JSON path is ReadJson and then SetupJson; it also records skins and VRM
- * humanoid bones, binds skinned renderers and builds a humanoid Avatar. Dispose destroys every
+ * humanoid bones, binds each skinned renderer to the skin its node names and builds a humanoid
+ * Avatar. Dispose destroys every
  * created object and collider mesh.
  */
 using System;
@@ -102,6 +103,11 @@
             /// -1 means no reflection probe, and SetupProbe leaves the renderer alone.
             /// </summary>
             public int ReflectionProbeIndex = -1;
+            /// <summary>
+            /// The node's "skin" property from the JSON path, an index into the "skins" array.
+            /// SetRenderer binds this node's SkinnedMeshRenderer to that skin; an index with no
+            /// recorded skin leaves the renderer with only a root bone.
+            /// </summary>
             public int SkinIndex;
 
             /// <summary>
@@ -136,7 +142,7 @@
         HumanBoneData _humanBoneData;
         /// <summary>
         /// Skin index (the order of the "skins" array) to the node indices of its joints, in the
-        /// order used for bones and bind poses.
+        /// order used for bones and bind poses. A node's SkinIndex is looked up here.
         /// </summary>
         Dictionary<int, List<int>> _bones;
         /// <summary>
@@ -605,8 +611,8 @@
             foreach (var jt in skins)
             {
                 List<int> boneList = new List<int>();
-                // Skins are numbered in array order starting at 0, and SetRenderer uses the same
-                // numbering.
+                // Skins are numbered in array order starting at 0, the same numbering a node's
+                // "skin" property uses, so SetRenderer can look them up by SkinIndex.
                 _bones.Add(i, boneList);
 
                 var jbones = jt["joints"] as JArray;
@@ -707,7 +713,7 @@
                 }
             }
 
-            // Setup renderer bones
+            // Bind each skinned renderer to the skin its own node names.
             SetRenderer(parentObject);
             // Runs only after the whole hierarchy is in place, because the skeleton is taken from
             // the current local transforms of every object under parentObject.
@@ -802,61 +808,64 @@
         }
 
         /// <summary>
-        /// Pairs each SkinnedMeshRenderer under parentObject, in hierarchy order, with a skin by
-        /// counter, then sets its root bone, bone list and bind poses. The counter is a separate
-        /// index into _skinRoot and _bones.
+        /// Binds the SkinnedMeshRenderer of every node to the skin named by that node's SkinIndex.
+        /// Pairing goes through the node, so the order of renderers in the hierarchy does not
+        /// matter, and only renderers created for nodes are touched.
         /// </summary>
         private void SetRenderer(GameObject parentObject)
         {
-            var renderers = parentObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            var skinIndex = 0;
-            foreach (var skinnedMeshRenderer in renderers)
-            {
-                // The skin's "skeleton" node becomes the root bone; without one the parent object
-                // is used.
-                if (_skinRoot.TryGetValue(skinIndex, out var skinRootIndex))
-                {
-                    skinnedMeshRenderer.rootBone = _goes[skinRootIndex].transform;
-                }
-                else
-                {
-                    skinnedMeshRenderer.rootBone = parentObject.transform;
-                }
-
-                // Stops once every recorded skin has been used, so extra renderers keep only the
-                // root bone set above.
-                if (_bones.Count <= skinIndex)
-                    break;
-
-                var bones = _bones[skinIndex];
-                // 1つでもウェイトがあるジョイントを書き出しておく
-                var boneWeights = skinnedMeshRenderer.sharedMesh.boneWeights;
-                // A renderer whose mesh has no bone weights gets no bones and does not use up a
-                // skin, so the next renderer is paired with the same skin.
-                if (boneWeights is null || boneWeights.Length == 0)
+            for (var i = 0; i < _nodes.Count; i++)
+            {
+                if (!_goes[i].TryGetComponent(out SkinnedMeshRenderer skinnedMeshRenderer))
                     continue;
 
-                skinIndex++;
-                List<Transform> boneTransforms = new List<Transform>();
-                List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-                var root = _goes[skinRootIndex].transform;
-                foreach (var boneIndex in bones)
-                {
-                    var tr = _goes[boneIndex].transform;
-                    // The bind pose maps mesh space to bone space in the current pose. For a
-                    // renderer at the origin with no rotation and a bone at world (0,1,0), it is a
-                    // translation by (0,-1,0).
-                    var matrix = tr.worldToLocalMatrix * skinnedMeshRenderer.transform.localToWorldMatrix;
-
-                    boneTransforms.Add(tr);
-                    bindPoses.Add(matrix);
-                }
-
-                // Bind poses are written to the shared mesh, so every renderer that shares the
-                // mesh sees them.
-                skinnedMeshRenderer.bones = boneTransforms.ToArray();
-                skinnedMeshRenderer.sharedMesh.bindposes = bindPoses.ToArray();
-            }
+                BindSkin(skinnedMeshRenderer, _nodes[i].SkinIndex, parentObject);
+            }
+        }
+
+        /// <summary>
+        /// Sets the root bone, bone list and bind poses of one renderer from the skin at skinIndex.
+        /// </summary>
+        private void BindSkin(SkinnedMeshRenderer skinnedMeshRenderer, int skinIndex, GameObject parentObject)
+        {
+            // The skin's "skeleton" node becomes the root bone; without one, or when the node
+            // names no recorded skin, the parent object is used.
+            if (_skinRoot.TryGetValue(skinIndex, out var skinRootIndex))
+            {
+                skinnedMeshRenderer.rootBone = _goes[skinRootIndex].transform;
+            }
+            else
+            {
+                skinnedMeshRenderer.rootBone = parentObject.transform;
+            }
+
+            // A skin index with no recorded skin (-1, or past the end of "skins") keeps only the
+            // root bone set above.
+            if (!_bones.TryGetValue(skinIndex, out var bones))
+                return;
+
+            // A mesh with no bone weights gets no bones.
+            var boneWeights = skinnedMeshRenderer.sharedMesh.boneWeights;
+            if (boneWeights is null || boneWeights.Length == 0)
+                return;
+
+            var boneTransforms = new Transform[bones.Count];
+            var bindPoses = new Matrix4x4[bones.Count];
+            var meshToWorld = skinnedMeshRenderer.transform.localToWorldMatrix;
+            for (var j = 0; j < bones.Count; j++)
+            {
+                var tr = _goes[bones[j]].transform;
+                // The bind pose maps mesh space to bone space in the current pose. For a
+                // renderer at the origin with no rotation and a bone at world (0,1,0), it is a
+                // translation by (0,-1,0).
+                boneTransforms[j] = tr;
+                bindPoses[j] = tr.worldToLocalMatrix * meshToWorld;
+            }
+
+            // Bind poses are written to the shared mesh, so every renderer that shares the
+            // mesh sees them.
+            skinnedMeshRenderer.bones = boneTransforms;
+            skinnedMeshRenderer.sharedMesh.bindposes = bindPoses;
         }
 
         /// <summary>
